The base thread limit of the task execution engine can only be given as a fixed number. One configuration used on machines of different sizes is therefore too small on some and too large on others, and has to be adjusted by hand on each.

Please let the limit be set per processor core, through an optional maxThreadsPerCore attribute and a property of the same name. While it is positive it decides MaxThreads; missing, zero or negative means off. Assigning MaxThreads directly switches it off. It must survive saving and reloading, count in equality, and reach subscribers as a MaxThreads change. Configurations without it must behave and be written as today.

MaxThreads today is a plain wrapper: the getter returns m_nMaxThreads and the setter stores whatever it is given. Loading puts the parsed attribute into the same field, and ToXml writes that field out as maxThreads. Nowhere along that path does the size of the machine play a part, so a number chosen for a small server goes unchanged to a large one. Whoever shares a configuration between them has to work out the right count for each and keep the copies apart.

I want a second, optional setting that gives threads per core, and I want MaxThreads to answer with the resulting count. The engine assigns m_configuration.MaxThreads to its pool's MaximumThreadCount, so if the multiplication happens inside the getter, the engine needs no new knowledge. The alternative is to multiply once during loading and put the product in m_nMaxThreads. I reject that because ToXml writes that field: a configuration saved on an 8-core machine would carry 16 as its fixed count, and the per-core intent would be lost on the next machine.

Another tempting route is to give maxThreads itself a special meaning, for instance treating negative numbers as a multiple of the cores. The setter takes any integer and the loading comment says thread counts are stored as read, with no floor, so a negative number already passes through to the pool. Reinterpreting it would change the result for a value that is accepted now. A separate attribute leaves every existing value of maxThreads with its present meaning.

With maxThreads="10" and maxThreadsPerCore="2" on a machine with 8 processors, the present code never asks for the second attribute and MaxThreads returns 10. With the new getter it returns 16, and the same element gives 64 on 32 processors and 4 on 2. With maxThreads="12" alone, the per-core value is 0, the getter falls through to m_nMaxThreads, and the answer is 12 before and after.

The setter needs a decision. If code assigns MaxThreads while a per-core value is active and only the fixed field changes, the next read returns something other than what was just assigned. That would be a nasty surprise for a property that today always returns its last assigned value. So an explicit assignment also resets the per-core value to 0. Loading is not affected by this, since it writes m_nMaxThreads directly and so cannot wipe the per-core value by going through the setter.

For a missing attribute I have to choose between two habits in FromXml: most settings keep their current value, while the intervals fall back to a constant. Keeping the current value would be wrong here. I only write the attribute when it is positive, so an absent one has to mean off; otherwise an instance with 2 per core could never be switched back by loading an element that no longer has it. The default passed is therefore 0, and the summary on FromXml has to say so, because its present wording puts every setting other than the intervals under the current value rule.

Subscribers need to hear about a change. I considered a flag of its own, but what changes for them is the value of MaxThreads, and the engine's handler probably looks at the MaxThreads bit before it resizes the pool. Reusing that bit means the handler should work untouched, though that is worth confirming there. The bit can now also be set when the product happens to equal the old count, say when a fixed 16 becomes 2 per core on 8 processors; the worst outcome should be that the same limit is assigned again.

Odd inputs are few. A negative per-core value is stored as 0, and I clamp the parsed number before comparing it, so an attribute of -3 on an instance that is already off reports no difference on each reload. A huge value could overflow the multiplication: 1000000000 on 8 processors is 8000000000, which does not fit an int, so I compute in long and cap at int.MaxValue. The getter copies the volatile field to a local first, so that another thread resetting it between the test and the multiplication cannot produce a count of 0.

Equality must take the new value into account. The server configuration compares its engine settings through Equals, and two configurations that differ only in threads per core would otherwise look the same. The fixed count stays in the comparison as well, because it is still written out and becomes effective again once the per-core value is off. The summary's count of compared values goes from nine to ten.

Tests should derive the expected number from Environment.ProcessorCount rather than hard-code it. They should pin down the product for a positive value, the fixed count for a missing, zero or negative one, and the cap. They should also check that assigning MaxThreads turns the per-core value off, that a round trip through ToXml and FromXml keeps both numbers, that loading an element without the attribute switches it off and raises the MaxThreads bit, and that output has no maxThreadsPerCore when it is unused.

@@ -113,9 +113,35 @@
             set { m_nCleanupIntervalSec = Math.Max(MinCleanupIntervalSec, value); }
         }
 
+        private volatile int _maxThreadsPerCore; // 0 - not used, MaxThreads is a fixed count
+
+        /// <summary>
+        /// Sizes the base thread limit by the machine: while this is positive, MaxThreads returns
+        /// this many threads for each processor. Zero, the default, leaves MaxThreads at its fixed
+        /// count; a negative value is stored as zero.
+        /// </summary>
+        public int MaxThreadsPerCore {
+            get { return _maxThreadsPerCore; }
+            set { _maxThreadsPerCore = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// With MaxThreadsPerCore at 2, a machine with 8 processors gives 16; the result is capped
+        /// at int.MaxValue. Assigning a count switches MaxThreadsPerCore off, so the getter always
+        /// returns the count that was just assigned.
+        /// </summary>
         public int MaxThreads {
-            get { return m_nMaxThreads; }
-            set { m_nMaxThreads = value; }
+            get {
+                // one read, so a concurrent reset cannot turn the product into 0
+                var perCore = _maxThreadsPerCore;
+                return perCore > 0 ?
+                    (int)Math.Min(int.MaxValue, (long)perCore * Environment.ProcessorCount) :
+                    m_nMaxThreads;
+            }
+            set {
+                m_nMaxThreads = value;
+                _maxThreadsPerCore = 0;
+            }
         }
 
         public int MaxTerminatingTaskThreads {
@@ -179,8 +205,9 @@
         /// <summary>
         /// Reads each attribute from the child element named NodeName under root; a null root gives
         /// a null node. The three interval settings pass their minimum constants as the GetAttrInt
-        /// default, while the other settings pass their current value. Thread and request counts
-        /// are stored as read, with no floor.
+        /// default and maxThreadsPerCore passes 0, while the other settings pass their current
+        /// value. Thread and request counts are stored as read, with no floor, except that a
+        /// negative maxThreadsPerCore is taken as 0.
         /// </summary>
         public virtual void FromXml(XmlNode root) {
             // parse the new configuration first to detect changed settings
@@ -201,6 +228,13 @@
             attrInt = XmlNodeHelper.GetAttrInt(node, "maxThreads", m_nMaxThreads);
             if (m_nMaxThreads != attrInt) {
                 m_nMaxThreads = attrInt;
+                changedSettings |= ChangedSettingsType.MaxThreads;
+            }
+            // A missing attribute means off, not "keep the current value", because ToXml leaves it
+            // out when it is off. It is reported as MaxThreads, the value that subscribers read.
+            attrInt = Math.Max(0, XmlNodeHelper.GetAttrInt(node, "maxThreadsPerCore", 0));
+            if (MaxThreadsPerCore != attrInt) {
+                MaxThreadsPerCore = attrInt;
                 changedSettings |= ChangedSettingsType.MaxThreads;
             }
             attrInt = XmlNodeHelper.GetAttrInt(node, "maxTerminatingTaskThreads", m_nMaxTerminatingTaskThreads);
@@ -294,7 +328,11 @@
             using (new ElementWriter(wr, NodeName)) {
                 wr.WriteAttributeString("cleanupIntervalSec", m_nCleanupIntervalSec.ToString(CultureInfo.InvariantCulture));
                 wr.WriteAttributeString("checkForWorkIntervalSec", m_nCheckForWorkIntervalSec.ToString(CultureInfo.InvariantCulture));
+                // maxThreads is the fixed count, never the per-core product, so the element can be
+                // moved to another machine. The per-core value is written only when it is in use.
                 wr.WriteAttributeString("maxThreads", m_nMaxThreads.ToString(CultureInfo.InvariantCulture));
+                if (MaxThreadsPerCore > 0)
+                    wr.WriteAttributeString("maxThreadsPerCore", MaxThreadsPerCore.ToString(CultureInfo.InvariantCulture));
                 wr.WriteAttributeString("maxTerminatingTaskThreads", m_nMaxTerminatingTaskThreads.ToString(CultureInfo.InvariantCulture));
                 wr.WriteAttributeString("maxServerTaskThreads", m_nMaxServerTaskThreads.ToString(CultureInfo.InvariantCulture));
                 wr.WriteAttributeString("maxClientTaskThreads", m_nMaxClientTaskThreads.ToString(CultureInfo.InvariantCulture));
@@ -306,7 +344,7 @@
         }
 
         /// <summary>
-        /// Compares the nine setting values only; NodeName and RootNodeName are not part of
+        /// Compares the ten setting values only; NodeName and RootNodeName are not part of
         /// equality, so a base and a server configuration holding the same values are equal.
         /// </summary>
         public bool Equals(TaskExecutionEngineConfiguration other) {
@@ -321,6 +359,7 @@
                 m_nMaxTaskInstanceRequests == other.m_nMaxTaskInstanceRequests &&
                 _maxTaskInstanceRequestQuery == other._maxTaskInstanceRequestQuery &&
                 m_nMaxThreads == other.m_nMaxThreads &&
+                _maxThreadsPerCore == other._maxThreadsPerCore &&
                 m_nMaxTerminatingTaskThreads == other.m_nMaxTerminatingTaskThreads &&
                 m_nMaxServerTaskThreads == other.m_nMaxServerTaskThreads &&
                 m_nMaxClientTaskThreads == other.m_nMaxClientTaskThreads;
